The research button in the troop research window can get stuck looking disabled. If the window is set up again without being closed first, as happens after the discount-expired popup, a greyed button loses track of its own sprites. Closing the window then leaves it grey for every troop opened later. A button greyed for one troop also stays grey when the window is set up again for a troop that can be researched. The button should always match the current setup, and closing should put its normal look back straight away, including the sprite on display.

The window greys its research button by swapping sprite names, not by disabling it. Init copies the button's normal, hover and pressed names into _researchButtonSpriteNameBackupDic, writes disabledSprite into all three fields, and sets the target sprite so the grey shows at once. Close reads the dictionary and writes the three names back. That works as long as every Init is followed by exactly one Close.

That pairing does not hold. The comment above the backup already allows for Init running twice without a Close in between, which is why it clears the dictionary before adding. The comment in Research describes one way it happens: once a discount has ended, the popup's button calls Init again with the current troop type. Init sets isEnabled to true and the greying only touches sprites, so a grey button still takes clicks, and such a click can lead into that popup.

Clearing avoids the duplicate key exception, but it discards the only copy of the real names. On the second run normalSprite, hoverSprite and pressedSprite already hold the disabled name, so the backup is refilled with that name three times. From then on nothing in the window remembers what the button looked like.

Suppose the button's normal sprite is called Green, its hover and pressed sprites have names of their own, and disabledSprite is Grey. Under the present lines the first Init stores Green and the other two and sets all three fields to Grey. The second Init clears the dictionary and stores Grey, Grey, Grey. Close finds a count of three, writes Grey into every field and clears the dictionary. The next troop opened, even one with nothing running, gets a button whose normal sprite is Grey, and no later Close can repair that because there is nothing left to put back.

There is a milder form of the same fault. If the first Init greys the button and the second one finds no reason to, the swap block is skipped and the fields stay at Grey from the first run. In the Green and Grey example the dictionary still holds Green, so Close eventually repairs the names, but until then the player sees a grey button on a troop that can be researched. The comment beside isEnabled says the same instance can be shown again for another troop, so the sprites need resetting there just as isEnabled does.

Both cases share one cause: Init decides whether to grey the button without first undoing its earlier decision. So I make Init restore the button before it evaluates anything about running research. After that step the fields hold the real names and the dictionary is empty, whatever happened before, and the greying can then be applied or skipped on its merits.

In the first example, the second Init now writes Green and the other two names back from the dictionary, empties it, and then greys again, which stores Green afresh. Close puts Green back. In the second example, the second Init restores Green and stops there, so the button looks usable straight away. When a window is opened once and closed once, the dictionary is empty at the start of Init, the restore returns immediately, and greying behaves as it does now.

A narrower option is to skip the backup when the dictionary already has entries. That protects the stored names in the repeated-grey case, but it does nothing for the second case, where the button should stop being grey. Calling Close from the popup handler before Init is another candidate, but Close also runs base.Close, which probably does more than reset sprites, and it would cover just that one caller. Restoring at the start of the button setup covers every route into Init.

Since Init and Close now need the same restore, I put it in one private method and move the greying into a second one beside it. Keeping them together makes the contract easy to check: one fills the dictionary and the other empties it. The greying method no longer needs to clear first, because Init always restores just before it can be reached, and the null check on researchButton applies in both places.

The restore also has to deal with the target sprite. Today Close only resets the three name fields, while the greying writes researchButton.target.spriteName directly. If Init restored only the fields, a button already on screen could keep drawing Grey until something made it refresh, such as a hover. Assigning isEnabled might trigger a refresh, but it is already true by then, so I do not want to depend on it. The restore therefore sets the target to normalSprite and calls MakePixelPerfect, mirroring the greying.

That has a visible effect on Close as well: the displayed sprite returns to normal at once, not just the stored names. I think this is right, because a closed window should not keep a drawn state that contradicts its fields. If base.Close plays some closing effect, the button may look normal during it; that should be checked on screen, but it is harmless.

Order matters inside Init. The restore comes before isEnabled is assigned, so any refresh caused by that assignment already uses the real names. When the button is greyed again in the same call, the target is set to normal and then to disabled within one method, so nothing is rendered in between. The restore sits after the discount setup and the data lookups, and the greying decision directly follows.

Several comments become wrong and need correcting: the file header says only Close puts sprites back, the constants' summary says Init writes the keys and Close reads them, and the dictionary's summary ties it to Init alone. The comment in Research about what the second Init reloads should mention the button's look as well, since that call is a clear example of a repeated setup.

A test should pin the sequence, not a single call. With a troop already in the main slot, running Init twice and then Close must leave all three names equal to the originals and the target showing the normal one. A second test greys the button for one troop, runs Init for another with nothing being researched, and expects the normal names and target without any Close. A third runs Init and Close on a button that is never greyed and expects its sprites untouched. These probably need stand-ins for the player data and managers, so a manual pass through the expiry popup is a reasonable substitute.

@@ -6,7 +6,8 @@
  * SetResearchInfoData, which calls SetTroopInfoBar and SetProperty. Update counts down the
  * discount banner. Research checks discount expiry, the already-researching case, laboratory
  * level, resources and free slots, and can loop back through the add-slot or need-resource popups.
- * Close puts back the button sprites that Init swapped out.
+ * The button sprites swapped out for the greyed look are put back by Close, and also by the next
+ * Init when the window is set up again without a Close in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
     public class TroopResearchWindow : BaseWindow
     {
         /// <summary>
-        /// Keys into the sprite backup dictionary; Init writes these three keys and Close reads the
-        /// same three.
+        /// Keys into the sprite backup dictionary; ShowResearchButtonAsDisabled writes these three
+        /// keys and RestoreResearchButtonSprites reads the same three.
         /// </summary>
         private const string NORMAL_SPRITE="normalSprite";
         private const string HOVER_SPRITE="hoverSprite";
@@ -67,8 +68,9 @@
         private BgResearchableTroopObject _bgResearchableTroopObject;
 
         /// <summary>
-        /// Holds the button's own normal, hover and pressed sprite names while Init shows it as
-        /// disabled; an empty dictionary means there is nothing to restore.
+        /// Holds the button's own normal, hover and pressed sprite names while it is shown as
+        /// disabled; an empty dictionary means the button wears its own sprites and there is
+        /// nothing to restore. It must never hold the disabled sprite's name as a backup.
         /// </summary>
         private Dictionary<string, string> _researchButtonSpriteNameBackupDic=new Dictionary<string, string>();
         
@@ -123,6 +125,11 @@
             _troopData=Main.instance.myPlayerDataManager.playerData.troopData;
             _currentTroopType = troopType;
 
+            // Undo the greyed look of an earlier Init first, since Init can run again without a
+            // Close in between. The check below then starts from the button's own sprites and
+            // decides afresh whether to grey it for this troop.
+            RestoreResearchButtonSprites();
+
             // Set on every Init because the same window instance can be shown again for another
             // troop.
             if(researchButton!=null) researchButton.isEnabled=true;
@@ -139,21 +146,7 @@
                    _bgResearchableTroopObject.subResearchingItemType==_currentTroopType ||
                    (_bgResearchableTroopObject.researchSlot==1 && _bgResearchableTroopObject.mainResearchTime>0 || _bgResearchableTroopObject.mainResearchTime>0 && _bgResearchableTroopObject.subRemainingResearchTime>0))
                 {
-                    // Cleared before Add because Dictionary.Add throws on a duplicate key if Init
-                    // runs twice without a Close in between.
-                    _researchButtonSpriteNameBackupDic.Clear();
-                    _researchButtonSpriteNameBackupDic.Add(NORMAL_SPRITE, researchButton.normalSprite);
-                    _researchButtonSpriteNameBackupDic.Add(HOVER_SPRITE, researchButton.hoverSprite);
-                    _researchButtonSpriteNameBackupDic.Add(PRESSED_SPRITE, researchButton.pressedSprite);
-
-                    researchButton.normalSprite=researchButton.disabledSprite;
-                    researchButton.hoverSprite=researchButton.disabledSprite;
-                    researchButton.pressedSprite=researchButton.disabledSprite;
-
-                    // The target sprite is set directly so the disabled look shows at once;
-                    // MakePixelPerfect resizes it to that sprite's native size.
-                    researchButton.target.spriteName=researchButton.disabledSprite;
-                    researchButton.target.MakePixelPerfect();
+                    ShowResearchButtonAsDisabled();
                 }
             }
 
@@ -167,16 +160,51 @@
         {
             base.Close();
 
-            // The count check skips the restore when Init never swapped sprites, and clearing
-            // afterwards stops a later Close from putting back stale names.
-            if(researchButton!=null && _researchButtonSpriteNameBackupDic.Count>0)
-            {
-                if(_researchButtonSpriteNameBackupDic.ContainsKey(NORMAL_SPRITE)) researchButton.normalSprite=_researchButtonSpriteNameBackupDic[NORMAL_SPRITE];
-                if(_researchButtonSpriteNameBackupDic.ContainsKey(HOVER_SPRITE)) researchButton.hoverSprite=_researchButtonSpriteNameBackupDic[HOVER_SPRITE];
-                if(_researchButtonSpriteNameBackupDic.ContainsKey(PRESSED_SPRITE)) researchButton.pressedSprite=_researchButtonSpriteNameBackupDic[PRESSED_SPRITE];
-
-                _researchButtonSpriteNameBackupDic.Clear();
-            }
+            RestoreResearchButtonSprites();
+        }
+
+        /// <summary>
+        /// Backs up the research button's own sprite names and shows the disabled sprite in every
+        /// state. The button itself stays enabled, so it still receives clicks.
+        /// </summary>
+        void ShowResearchButtonAsDisabled()
+        {
+            // Init restores the button before it can get here, so the backup is empty: Add meets
+            // no duplicate key, and the names saved are the button's own, not the disabled one.
+            _researchButtonSpriteNameBackupDic.Add(NORMAL_SPRITE, researchButton.normalSprite);
+            _researchButtonSpriteNameBackupDic.Add(HOVER_SPRITE, researchButton.hoverSprite);
+            _researchButtonSpriteNameBackupDic.Add(PRESSED_SPRITE, researchButton.pressedSprite);
+
+            researchButton.normalSprite=researchButton.disabledSprite;
+            researchButton.hoverSprite=researchButton.disabledSprite;
+            researchButton.pressedSprite=researchButton.disabledSprite;
+
+            // The target sprite is set directly so the disabled look shows at once;
+            // MakePixelPerfect resizes it to that sprite's native size.
+            researchButton.target.spriteName=researchButton.disabledSprite;
+            researchButton.target.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Puts back the sprite names saved by ShowResearchButtonAsDisabled and shows the normal
+        /// sprite again. Does nothing when the button is not greyed.
+        /// </summary>
+        void RestoreResearchButtonSprites()
+        {
+            // An empty backup means the sprites were never swapped, or were already put back.
+            if(researchButton==null || _researchButtonSpriteNameBackupDic.Count==0) return;
+
+            researchButton.normalSprite=_researchButtonSpriteNameBackupDic[NORMAL_SPRITE];
+            researchButton.hoverSprite=_researchButtonSpriteNameBackupDic[HOVER_SPRITE];
+            researchButton.pressedSprite=_researchButtonSpriteNameBackupDic[PRESSED_SPRITE];
+
+            // Clearing stops a later restore from putting back stale names.
+            _researchButtonSpriteNameBackupDic.Clear();
+
+            // The target still draws the disabled sprite, so it is set directly here too rather
+            // than left grey until the button next refreshes itself.
+            researchButton.target.spriteName=researchButton.normalSprite;
+            researchButton.target.MakePixelPerfect();
         }
 
         /// <summary>
@@ -342,7 +370,8 @@
         {
             // Once the discount has ended, no research is charged; the popup's button calls Init
             // again with the current troop type through buttonArg, which reloads the discount
-            // state and the shown cost.
+            // state, the shown cost and the look of the research button. No Close runs before
+            // that second Init.
             if(discountRate>0 && JWWW.instance.serverTimestamp.GetCurrentServerTimestamp()>discountEndTime)
             {
                 //이벤트 만료 팝업 후 팝업 닫기
